Rows from GET_HSG_NRS carry twelve died counts and twelve discarded counts, one for each cause number from 1 to 12. The number is only part of each column's name. Code that wants the count for a cause it holds as a number has to spell out one of 24 property names by hand. That makes per-cause tables and loops verbose and easy to get wrong, for example by pairing DIED_4 with DSCRD_5.

The row should be able to return the died or discarded count for a given cause number directly. NULLs must come back exactly as the function returned them. Any number outside 1 to 12 must be rejected instead of quietly returning nothing.

The nursery result shape holds the cause breakdown as flat columns, DIED_1_BRT through DIED_12_OTHR and DSCRD_1_BRT through DSCRD_12_OTHR. The only link between a cause number and its column is the numeric prefix in the name, and each name also has its own suffix, such as BRT, COCH or JNDCE. The summary comment already says the two sets pair by that prefix. Nothing in the class turns the prefix into something code can use. A caller holding a cause number must branch by hand across twelve property names, once for died and once for discarded. One slip there reads the wrong column, and the compiler cannot catch it.

What I want are two small lookups on GET_HSG_NRS_Result, DiedByCause and DscrdByCause. Each takes an int from 1 to 12 and returns the matching Nullable<int> property. Each is a switch with twelve cases. The default case throws ArgumentOutOfRangeException naming the parameter "cause", carrying the bad value and the message "Cause number must be from 1 to 12." System is already imported, so no new using is needed.

I am making these methods rather than properties on purpose. The header says materialization goes by property names and types, and these classes must agree with the mapped result types. A new property, such as an array of the twelve counts, would put a member on the type that the mapping does not know about. Whether Entity Framework tolerates that would still have to be checked. Methods take no part in materialization, so the mapped shape stays exactly as it is. The query in NRSController that calls GET_HSG_NRS and filters on SITE_ID compiles and returns the same rows.

I also considered building the column name as "DIED_" plus the number and finding it through reflection. The suffixes differ for every cause, so that would still need a table of names. It would also fail only at runtime if a name were mistyped. An explicit switch keeps every pairing visible and checked by the compiler, and it matches how the file already lists the columns one per line. I put each method directly after the twelve columns it reads, so the cases sit next to the properties they return.

The lookups return values exactly as the function gave them. The header promises this, and DIED_TOT and DSCRD_TOT are documented as returned as given. So a NULL column gives back null, not zero. I am not adding any summing or totalling across causes, because that would start deriving figures the function already supplies. I leave the CAUS_ columns alone, since the comment only says they are ints and nothing ties them to the 1 to 12 prefixes. The GET_HSG_FRR and GET_HSG_MAT shapes have no cause columns, so they do not change.

One comment would otherwise become false. The header says the classes compute nothing, and the lookups are a small computation. I reword the header to say the classes hold values as returned, with the one exception of these nursery lookups, and that the lookups add no mapped property. The DIED_/DSCRD_ summary gains a sentence naming the two methods that pick a column by its prefix. The rest of the header, about no shared base type and differing names, stays as it is.

As an example, take a row where DIED_3_DRRHA is 4 and DSCRD_3_DRRHA is NULL. Today a caller holding the number 3 has to know to read DIED_3_DRRHA and DSCRD_3_DRRHA by name. With the change, DiedByCause(3) returns 4 and DscrdByCause(3) returns null. For the number 13, there is no column today and a hand-written branch might silently fall through to nothing. With the change, both methods throw ArgumentOutOfRangeException with parameter name "cause" and actual value 13. The numbers 0 and any negative value behave the same way.

A test should set all 24 columns to distinct values, for example died n as n and discarded n as 100 + n. It should then check that every number from 1 to 12 returns the right column from each method, which pins the pairing by prefix. It should also check that a NULL column comes back as null rather than 0. Finally, it should check that 0 and 13 both throw with the parameter name "cause", so the bounds stay exactly 1 to 12 inclusive.

@@ -2,8 +2,10 @@
  * Defines the row shapes returned by the context's GET_HSG_FRR, GET_HSG_MAT and GET_HSG_NRS
  * functions, which Entity Framework fills when a query from those wrappers is enumerated. Property
  * names and types must agree with the mapped result types, since materialization goes by them. The
- * classes hold values exactly as the functions return them and compute nothing, and they share no
- * base type, so the same figure may carry different names across them.
+ * classes hold values exactly as the functions return them and compute nothing, except that
+ * GET_HSG_NRS_Result has methods picking a died or discarded count by cause number; these add no
+ * mapped property. The classes share no base type, so the same figure may carry different names
+ * across them.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -141,7 +143,8 @@
         public Nullable<int> NET_AMT { get; set; }
         /// <summary>
         /// Twelve DIED_ columns pair with twelve DSCRD_ columns by their numeric prefix; DIED_TOT
-        /// and DSCRD_TOT are returned as given, not summed from them here.
+        /// and DSCRD_TOT are returned as given, not summed from them here. DiedByCause and
+        /// DscrdByCause pick one column by that prefix.
         /// </summary>
         public Nullable<int> DIED_1_BRT { get; set; }
         public Nullable<int> DIED_2_COCH { get; set; }
@@ -155,6 +158,29 @@
         public Nullable<int> DIED_10_ASCS { get; set; }
         public Nullable<int> DIED_11_HER { get; set; }
         public Nullable<int> DIED_12_OTHR { get; set; }
+        /// <summary>
+        /// Returns the DIED_ column whose numeric prefix is the given cause number, from 1 to 12,
+        /// as the function returned it, so a NULL column gives null.
+        /// </summary>
+        public Nullable<int> DiedByCause(int cause)
+        {
+            switch (cause)
+            {
+                case 1: return DIED_1_BRT;
+                case 2: return DIED_2_COCH;
+                case 3: return DIED_3_DRRHA;
+                case 4: return DIED_4_LEG;
+                case 5: return DIED_5_SKIN;
+                case 6: return DIED_6_RED;
+                case 7: return DIED_7_TET;
+                case 8: return DIED_8_SLIM;
+                case 9: return DIED_9_JNDCE;
+                case 10: return DIED_10_ASCS;
+                case 11: return DIED_11_HER;
+                case 12: return DIED_12_OTHR;
+                default: throw new ArgumentOutOfRangeException("cause", cause, "Cause number must be from 1 to 12.");
+            }
+        }
         public Nullable<int> DSCRD_1_BRT { get; set; }
         public Nullable<int> DSCRD_2_COCH { get; set; }
         public Nullable<int> DSCRD_3_DRRHA { get; set; }
@@ -168,6 +194,29 @@
         public Nullable<int> DSCRD_11_HER { get; set; }
         public Nullable<int> DSCRD_12_OTHR { get; set; }
         /// <summary>
+        /// Returns the DSCRD_ column whose numeric prefix is the given cause number, from 1 to 12,
+        /// as the function returned it, so a NULL column gives null.
+        /// </summary>
+        public Nullable<int> DscrdByCause(int cause)
+        {
+            switch (cause)
+            {
+                case 1: return DSCRD_1_BRT;
+                case 2: return DSCRD_2_COCH;
+                case 3: return DSCRD_3_DRRHA;
+                case 4: return DSCRD_4_LEG;
+                case 5: return DSCRD_5_SKIN;
+                case 6: return DSCRD_6_RED;
+                case 7: return DSCRD_7_TET;
+                case 8: return DSCRD_8_SLIM;
+                case 9: return DSCRD_9_JNDCE;
+                case 10: return DSCRD_10_ASCS;
+                case 11: return DSCRD_11_HER;
+                case 12: return DSCRD_12_OTHR;
+                default: throw new ArgumentOutOfRangeException("cause", cause, "Cause number must be from 1 to 12.");
+            }
+        }
+        /// <summary>
         /// The five CAUS_ columns are ints here, while BRDR_FRRW_HIST holds its causes as strings.
         /// </summary>
         public Nullable<int> CAUS_1 { get; set; }
